On Nook the startup logos can be cut short. The main scene starts loading while the first logo is on screen, and it takes over as soon as loading finishes, however many logos are still waiting. On a fast load the player may see only part of the sequence.

Every logo should get its full time before the main scene appears, with loading still running in the background meanwhile. Platforms without logos, or a Nook build with no logo images, should start as promptly as today. The main scene must still come up if the logo object is destroyed early.

Start does two things that compete with each other. On Nook it calls NextLogo to put up the first logo, and then, on every platform, it calls Application.LoadLevelAsync for "Scene Main". The comment above that call says the load begins while any logo display is still running, which is a sensible way to use the time. What it leaves out is what happens when the load ends before the logos do.

Unity's LoadLevelAsync returns an AsyncOperation whose allowSceneActivation is true by default, so the new scene replaces the current one as soon as it is ready. Start throws that return value away, so nothing in this class can influence the moment of the switch. The object that chains the logos from Update belongs to the scene being replaced, so unless something elsewhere keeps it alive, the sequence simply ends there. How much of it a player sees depends on the speed of the device.

Take a Nook with two logos, and suppose each stays up for a second and a half while the main scene needs two seconds to load. Under the present lines the first logo gets its full time, the second appears at 1.5 seconds, and the main scene replaces it at about 2 seconds, so it is visible for half a second. If the load takes only one second, the second logo never appears at all. With the hold in place, both cases run to about 3 seconds, and then the scene, already loaded, takes over.

The simplest alternative is to start the load only once the last logo is done. That also guarantees the full sequence, but it gives up the overlap the existing comment describes: in the first case above the player would wait roughly five seconds instead of three. Keeping the load where it is and holding back only its activation preserves the benefit, and allowSceneActivation exists for exactly this purpose.

Start therefore keeps the returned operation in a field and sets allowSceneActivation from whether fadeTimer is null. I prefer that to a second platform test, because the timer is the real sign that a logo is being shown. On platforms that skip NextLogo the timer is still null at that point, so the flag is set to true, which is its default, and the switch happens as it does now. The load request itself stays in the same position, after the first logo is set up.

The release belongs in the branch of NextLogo that runs when logoList is empty or logoIndex has reached its count. Update calls NextLogo each time the timer reports Finished, so that branch is the one point where the sequence is known to be over. It already clears fadeTimer and currentLogo, and allowing activation there needs no extra polling. If the load is still running at that moment, the scene simply follows when it is ready, as it would have before.

One ordering detail needs care. On a Nook with no logo textures, NextLogo takes that same branch during Start, before the load has been requested, so the stored operation is still null. The release has to tolerate that and do nothing. Start then finds fadeTimer null and leaves activation allowed, so this case does not end up waiting for a timer that never runs. The null check covers a real path here, not a hypothetical one.

Holding activation brings a new risk: a held operation never completes by itself. Today the main scene comes up even if the logo object is destroyed halfway through, because nothing depends on it. Once the object is responsible for lifting the hold, destroying it early would leave the game stuck. Releasing in OnDestroy as well closes that gap, and after a normal run it only sets a flag that is already true. A held load can also delay other asynchronous operations queued behind it, so it is worth checking whether anything started during initialization relies on one finishing while logos are up.

Three comments describe the old behaviour and should follow the change. The summary at the top says the load begins and that logos are shown only on Nook, and it should add that the main scene waits for them. The note in Update about the last logo should mention that the main scene is let in. The one in Start should explain why activation is held. None of the public fields that other code assigns, such as googlePlayPrefab or PrefabSpriteLogo, is involved, and SetHardwareMouse keeps its signature for its caller.

A test should pin the flag rather than the timing of a real load. With two logos on Nook, activation should be disallowed after Start, remain so when the first timer finishes, and become allowed when the second does. With no logos, or on another platform, it should be allowed straight after Start. Destroying the object during the first logo should also leave it allowed.

@@ -2,7 +2,8 @@
  * Awake runs only on first initialization: it picks the "1x" or "2x" tk2d platform from screen
  * height and platform, points the Main NGUI atlas and fonts at SD or HD sets, adds the splash logo
  * sprite and calls Globals.sp.Init. Start then loads numbered logo textures from Resources and
- * begins loading "Scene Main" asynchronously. Logos are shown one after another only on Nook.
+ * begins loading "Scene Main" asynchronously. Logos are shown one after another only on Nook,
+ * where the main scene is held back until the last logo has had its full time.
  * Update advances a phased fade timer and OnGUI draws the logo under a black overlay whose alpha
  * follows that timer.
  */
@@ -53,6 +54,10 @@
     private Texture2D currentLogo;
     private Timer fadeTimer;
     private bool hasResetInput = false;
+
+    // The load of "Scene Main" begun by Start, kept so that its activation can wait for the logos.
+    // It is null until Start has requested the load.
+    private AsyncOperation mainSceneLoad;
 	
 	private bool dontStart = false;
 
@@ -143,13 +148,40 @@
         ScanForLogos();
 
         // Only Nook steps through logos; NextLogo shows the first one and Update chains the rest.
+        // With no logo to show, NextLogo leaves fadeTimer null and nothing is waited for below.
         if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.Nook)
         {
             NextLogo();
         }
 
-        // The main scene starts loading right away, while any logo display is still running.
-        Application.LoadLevelAsync("Scene Main");
+        // The main scene starts loading right away, while any logo display is still running. Once
+        // loaded it would replace this scene at once and cut the logos short, so its activation
+        // is held back for as long as a logo timer is running.
+        mainSceneLoad = Application.LoadLevelAsync("Scene Main");
+        mainSceneLoad.allowSceneActivation = (fadeTimer == null);
+    }
+
+    /// <summary>
+    /// A held load never completes by itself, so the hold must not outlive the object that lifts
+    /// it. After a normal logo run the load is already released and this changes nothing.
+    /// </summary>
+    public void OnDestroy()
+    {
+        ReleaseMainScene();
+    }
+
+    /// <summary>
+    /// Lets "Scene Main" take over as soon as its load is complete. Does nothing before the load
+    /// has been requested, which is the case when NextLogo finds no logos during Start.
+    /// </summary>
+    private void ReleaseMainScene()
+    {
+        if (mainSceneLoad == null)
+        {
+            return;
+        }
+
+        mainSceneLoad.allowSceneActivation = true;
     }
 
     public static void SetHardwareMouse()
@@ -209,7 +241,7 @@
 			if (fadeTimer != null && fadeTimer.Finished)
 			{
 				// After the last logo, NextLogo nulls fadeTimer and currentLogo, which stops both
-				// updating and drawing.
+				// updating and drawing, and lets the main scene take over.
 				NextLogo();
 			}
 		}
@@ -219,8 +251,10 @@
     {
         if (logoList.Count == 0 || logoIndex >= logoList.Count)
         {
+            // No logo is left to show, so the main scene no longer has to wait.
             fadeTimer = null;
             currentLogo = null;
+            ReleaseMainScene();
             return;
         }
 
